Every oxygen recharger fills the player all the way to maximum, so designers cannot build a weak or damaged station that only tops up part of the supply. Let each recharger have its own fill ceiling. Existing rechargers must still fill completely, and no station should ever drain a player.

While the recharging conditions hold, Update moves the oxygen value toward MaxValue by rechargeSpeed times the frame time. The only tuning on that line is the speed. A slow station is possible, but anyone who stays long enough still leaves full. The destination of the move is fixed to MaxValue, and that is what has to become adjustable.

I want the ceiling as a fraction of MaxValue, not an absolute amount, because the maximum belongs to the attribute and a fraction keeps its meaning if that maximum changes. It sits beside rechargeSpeed as a serialized field called rechargeLimit, with a default of 1. Components already saved in scenes have no stored value for it, so they should take that default and keep filling to the top. The inspector slider covers 0 to 1, but the field is public like its neighbours and code could set it outside that range, so I also clamp it where it is used. That keeps MaxValue as the upper bound.

The trap is MoveTowards, which works in both directions. If I simply swapped in a lower target, a player arriving above the limit would be drained. So the target is the larger of the current value and the limit. I prefer this to skipping the assignment once the limit is reached: today the value is written every frame even when full, and the attribute's setter may have side effects that depend on that, so I keep the write.

Take MaxValue 100, rechargeSpeed 10 and a 0.02 s frame. From 49.9, the present line gives 50.1; with a limit of 0.5 the new one stops at 50. From 80 with the same limit, the present line gives 80.2 and the new one leaves 80. With the default limit, 99.9 becomes 100 either way. A test should pin down those three cases, plus a limit above 1 still stopping at MaxValue. The header comment and the one above the assignment both describe filling to the maximum, so they need to follow.

@@ -2,7 +2,8 @@
  * Refills the local player's oxygen attribute while three flags all hold: click held, chair
  * occupied and power on. The click and chair flags change only through the public handler methods.
  * The power flag follows the PowerDrain's PowerStateChanged event, subscribed in Start and removed
- * in OnDestroy. Update moves the value toward its maximum at rechargeSpeed per second.
+ * in OnDestroy. Update raises the value at rechargeSpeed per second until it reaches the share of
+ * its maximum set by rechargeLimit. A value already above that share is left as it is.
  */
 using SYSALIN.Game;
 using SYSALIN.Game.Player;
@@ -31,6 +32,11 @@
         /// </summary>
         [SerializeField] public PowerDrain fix;
         [SerializeField] public float rechargeSpeed;
+        /// <summary>
+        /// Fraction of the attribute's maximum at which recharging stops. 1 fills it completely.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] public float rechargeLimit = 1f;
 
         public bool _isPressed;
         public bool _isSeated;
@@ -96,9 +102,13 @@
                     AttributeManager manager = LocalPlayer.Instance.GetComponent<AttributeManager>();
                     _attribute = manager.GetAttribute(oxygenID);
                 }
+                // The target is never below the current value, so a player who arrives with more
+                // oxygen than the limit keeps it.
+                float limit = _attribute.MaxValue * Mathf.Clamp01(rechargeLimit);
+                float target = Mathf.Max(_attribute.Value, limit);
                 // With rechargeSpeed 10 and a 0.02 s frame, the value rises by 0.2 and never
-                // passes MaxValue.
-                _attribute.Value = Mathf.MoveTowards(_attribute.Value, _attribute.MaxValue, rechargeSpeed * Time.deltaTime);
+                // passes the target.
+                _attribute.Value = Mathf.MoveTowards(_attribute.Value, target, rechargeSpeed * Time.deltaTime);
             }
         }
 
